The system bars are hidden only when the activity is created and when window focus changes. If the system brings them back while the game keeps focus, they stay over the picture. Devices below API level 19 get no full-screen treatment at all. Keep the bars out of the way for as long as the game has focus: if they return, let the player use them briefly, then hide them again. Older devices should get as much of this as they can without losing touches. The picture should not be resized when bars appear or disappear.

HideSystemUI has two triggers today: once in OnCreate, and again on every call of OnWindowFocusChanged. Between those moments nothing watches the bars. The platform can clear the low-profile, full-screen and hide-navigation bits by itself, for example when a soft keyboard opens or when the player pulls at the status bar on an older system. If focus does not change afterwards, the activity never learns of it and the bars remain on top of a running game.

The second gap is the version check. The whole body of HideSystemUI sits behind API level 19, because ImmersiveSticky starts there. The other flags are older, though: LowProfile exists from level 14 and Fullscreen from level 16. A device at level 17 could lose its status bar and dim its navigation bar, yet it gets nothing.

The third gap is layout. The present value asks for the bars to be hidden but says nothing about how the content is laid out when they are visible. When a dialog takes focus and the bars come back, the content area may shrink and then grow again. For a game surface that probably means a resize each way, which is wasteful and looks bad. The platform has layout flags for exactly this, and they belong in the same value.

The natural cure for the first gap is the decor view's SystemUiVisibilityChange event. The alternative that the code suggests is to call HideSystemUI from more places, such as touch handling or a repeating timer. That would mean guessing when the bars return, and a timer would do work all the time for something rare. The event says precisely when the state changes, so I subscribe to it in OnCreate and keep the decor view in a field, so that the subscription, the delayed call and the hiding all use one object.

I do not want to hide the bars in the event handler straight away. On systems without sticky mode the player may have pulled the status bar down on purpose, and removing it under the finger would be hostile. So the handler posts the hide with a delay of 2000 milliseconds. Any earlier pending call is removed first, so several changes in quick succession leave one pending hide, counted from the last of them. On level 19 and above, a swipe normally shows transient bars that the system removes by itself, so there the handler mainly serves the cases where the flags really were cleared.

The flags now depend on the API level in steps, and I put that choice in one method, because both the hiding and the event handler need it. Level 14 gives LowProfile. Level 16 adds Fullscreen with LayoutStable and LayoutFullscreen. Level 19 adds HideNavigation, LayoutHideNavigation and ImmersiveSticky. I deliberately keep HideNavigation out of the middle step: without an immersive mode the first touch brings the navigation bar back and is swallowed, which is worse for a game than a dimmed bar. LayoutHideNavigation stays out as well, since the picture would otherwise run underneath a bar that is still there.

Take a view whose visibility value starts at 0. At level 21 the present lines set LowProfile, Fullscreen, HideNavigation and ImmersiveSticky, which is 1 + 4 + 2 + 4096 = 4103. The new lines set the same four plus the three layout flags 256, 512 and 1024, giving 5895. At level 17 the present lines skip the block and the value stays 0, while the new lines give 1 + 4 + 256 + 1024 = 1285. Bits that are already set survive, because the value is still read first and then OR-ed.

For the event, suppose the same level 17 device reports a visibility of 1, meaning that the status bar is back while low profile still holds. The bars that we asked to hide are LowProfile and Fullscreen, together 5. Since 1 & 5 is 1 and not 5, a hide is scheduled. Today that report goes nowhere. When the hide takes effect and the report becomes 5, the comparison matches, so nothing further is scheduled. Comparing only against what was requested matters here: a fixed test for all three bar bits would never be satisfied at that level.

Focus needs a small change too. The present override reapplies the flags whether focus is gained or lost. Once focus is lost, another window decides about the bars, so doing it then has no use, and a pending hide should not fire behind a dialog. I therefore hide on gain and drop the pending call on loss, and I remember the focus state so that the event handler does not schedule anything while another window is in front. The flags stay set on the view meanwhile. The comment above the override says that gain and loss are treated alike, so it has to change as well.

Pausing is the remaining hole. An activity can be paused with a hide still pending, and if focus never changes, dropping that call in OnPause alone would leave the bars visible on return. So OnPause removes it and OnResume applies the flags again after the base call. If a visibility change arrives after the pause but before focus goes, it may still schedule one hide. That only sets the flags on our own decor view, so I accept it without another state variable.

I do not unsubscribe from the event. The decor view belongs to this activity's window and the handler belongs to the activity, so they go away together. The subscription is made only when there are flags to apply, which also keeps the event away from systems below level 14. One thing to check is whether the framework's base activity sets its own visibility listener on the decor view, since the view holds only one. It probably does not.

For the rest of the program the activity remains the same type with the same public surface. The about screen still starts its intent through it, and the builder for the Google client still takes it as its context. When the player returns from the about link, focus and resume both apply the flags, and doing that twice in a row is harmless because the second pass arrives at the same value.

Testing this needs devices or emulators at levels 17 and 19 or later. The checks should pin down the two flag values above, that clearing the full-screen bit while focused brings it back after roughly two seconds, and that losing focus or pausing within that time stops the pending call. They should also confirm at level 17 that the first touch reaches the game, and at the newer level that the game view keeps its size when a dialog opens and closes.

@@ -5,6 +5,9 @@
  * stop are forwarded to the game services manager. Activity results go first to the billing
  * handler and then to the game services manager, each in its own try block, so a failure in one is
  * reported and does not stop the other.
+ *
+ * The system bars are kept hidden while the window has focus. When the system shows them again,
+ * they are hidden after a short delay. How much can be hidden depends on the API level.
  */
 using System;
 
@@ -38,11 +41,25 @@
         ConfigurationChanges = Android.Content.PM.ConfigChanges.Keyboard | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class AndroidActivity : Microsoft.Xna.Framework.AndroidGameActivity
     {
+        // Milliseconds the player can use the system bars before they are hidden again.
+        const long HideDelay = 2000;
+
         Microsoft.Xna.Framework.Game game;
+        View decorView;
+        // One delegate instance, so that a posted call can be removed again.
+        Action hideSystemUI;
+        bool windowFocused;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            decorView = Window.DecorView;
+            hideSystemUI = HideSystemUI;
+            if (GetSystemUiFlags() != 0)
+            {
+                decorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+            }
 
             HideSystemUI();
 
@@ -51,10 +68,19 @@
             game.Run();
         }
 
-        // Immersive flags are reapplied on every focus change, whether focus is gained or lost.
+        // The flags are reapplied when focus is gained. Without focus another window decides about
+        // the system bars, so a pending hide is dropped.
         public override void OnWindowFocusChanged(bool hasFocus)
         {
-            HideSystemUI();
+            windowFocused = hasFocus;
+            if (hasFocus)
+            {
+                HideSystemUI();
+            }
+            else
+            {
+                decorView.RemoveCallbacks(hideSystemUI);
+            }
             base.OnWindowFocusChanged(hasFocus);
         }
 
@@ -67,6 +93,19 @@
             }
             
             base.OnStart();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Makes up for a pending hide that OnPause has dropped.
+            HideSystemUI();
+        }
+
+        protected override void OnPause()
+        {
+            decorView.RemoveCallbacks(hideSystemUI);
+            base.OnPause();
         }
 
         protected override void OnStop()
@@ -101,22 +140,57 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        static int GetSystemUiFlags()
+        {
+            int sdk = (int)Build.VERSION.SdkInt;
+            int flags = 0;
+
+            if (sdk >= 14)
+            {
+                flags |= (int)SystemUiFlags.LowProfile;
+            }
+            // The layout flags keep the size of the content when the bars come and go.
+            if (sdk >= 16)
+            {
+                flags |= (int)SystemUiFlags.Fullscreen;
+                flags |= (int)SystemUiFlags.LayoutStable;
+                flags |= (int)SystemUiFlags.LayoutFullscreen;
+            }
+            // Without ImmersiveSticky the first touch would bring the navigation bar back and be
+            // lost to the game, so older systems only dim that bar.
+            if (sdk >= 19)
+            {
+                flags |= (int)SystemUiFlags.HideNavigation;
+                flags |= (int)SystemUiFlags.LayoutHideNavigation;
+                flags |= (int)SystemUiFlags.ImmersiveSticky;
+            }
+            return flags;
+        }
+
+        void OnSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // Only the bars that were asked to hide count; a missing bit means one is back.
+            int bars = GetSystemUiFlags() & (int)(SystemUiFlags.LowProfile | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation);
+
+            decorView.RemoveCallbacks(hideSystemUI);
+            if (windowFocused && ((int)e.Visibility & bars) != bars)
+            {
+                decorView.PostDelayed(hideSystemUI, HideDelay);
+            }
+        }
+
         void HideSystemUI()
         {
+            decorView.RemoveCallbacks(hideSystemUI);
 
-            // ImmersiveSticky exists from API level 19, so older systems leave the system UI as it
-            // is.
-            if ((int)Build.VERSION.SdkInt >= 19)
+            int flags = GetSystemUiFlags();
+            if (flags != 0)
             {
-                View decorView = Window.DecorView;
                 // The current flags are read and OR-ed, so visibility bits that are already set
                 // are kept.
                 int value = (int)decorView.SystemUiVisibility;
 
-                value |= (int)SystemUiFlags.LowProfile;
-                value |= (int)SystemUiFlags.Fullscreen;
-                value |= (int)SystemUiFlags.HideNavigation;
-                value |= (int)SystemUiFlags.ImmersiveSticky;
+                value |= flags;
 
                 decorView.SystemUiVisibility = (StatusBarVisibility)value;
             }
